Position amounts that fall exactly on half a cent are rounded inconsistently in the draft position dialog: sometimes up, sometimes down, depending on the neighbouring digit. A quantity of 0.5 at a net price of 2.25 gives 1.12, while 0.5 at 2.27 gives 1.14.

Net and gross values, and the prices and values converted to the document's currency, should always round an exact half away from zero. This must also hold when the two exchange rates do not divide evenly. Amounts that are not exact halves should stay as they are. Users check these figures by hand, so they must be predictable.

Both setters compute `Model.NetValue` and `Model.GrossValue` with `Math.Round(value, this.CurrencyDecimalPlaces)`, and `RefreshDocumentValues` does the same with a literal 2 for the four document-currency amounts. None of these calls passes a midpoint mode, so .NET applies its default, which sends an exact half to the nearest even digit. The comment in the quantity setter even states this, but its example, 30.015 becoming 30.02, happens to be a case where to-even and away-from-zero agree, so it hides the consequence.

The consequence shows with ordinary inputs. Quantity 0.5 at net price 2.25 is 1.125, which is stored today as 1.12 because 2 is even. Quantity 0.5 at 2.27 is 1.135, which is stored as 1.14. Two neighbouring prices, two exact halves, one rounded down and one up. With halves going away from zero the first becomes 1.13 and the second stays 1.14, which is what someone checking the line with a calculator expects.

Passing `MidpointRounding.AwayFromZero` in the setters alone is not enough. The document-currency values start from `Model.NetValue` and `Model.GrossValue`, and they have their own rounding step. If that step kept the default, a position could follow one rule in its own currency and another in the document's. So all the amounts rounded here need to go through the same rule, and I want that rule in one small method, `RoundAmount`, so that eight separate calls do not each have to remember the mode.

The conversion has a second, quieter cause of the same symptom. It first divides the two `Exchange` values and then multiplies each amount by the ratio. When the ratio does not terminate, it is already cut to what a decimal can hold, and a product that should be an exact half can land a hair below it. Take a net price of 3.15 with exchange values 2.5 and 3: the true result is 2.625, but 2.5 / 3 is stored as a long run of threes after 0.8, and multiplying by 3.15 gives a number just under 2.625.

For that input the present code yields 2.62, and changing only the midpoint mode would still yield 2.62, because by then there is no half left to recognise. Multiplying first gives 7.875, dividing by 3 gives exactly 2.625, and rounding away from zero gives 2.63. That is why I pass both exchange values to a conversion helper, `ConvertAmount`, instead of keeping the precomputed ratio. For amounts that are not on a half, the order makes a difference far below a cent, so the rounded result stays the same.

I considered adding a tiny tolerance before rounding as a way to catch the near-halves, but that would push some genuine values over the edge and would need a justification for its size. Changing the order of operations needs no such constant. An exact two- or three-place half is representable as a decimal, so the final division gives it exactly, provided the product before it fits, which it does for any sensible price and rate.

The two setters repeat the same pair of value assignments, so I fold them into `RecalculateValues`. The order in the net price setter has to stay: `Model.GrossPrice` is set from `PriceHelper.GetGrossPrice` first, and only then are the values derived. The call to `RefreshDocumentValues` stays where it is, after the values are set, and that method remains public with the same signature. `RoundAmount` uses `CurrencyDecimalPlaces` for the converted amounts as well; it returns 2, the same as the literal it replaces, so precision does not move. Its summary comment should say that it now governs all the amounts.

Away from zero is symmetrical, which matters if negative quantities occur, for example on corrections: minus 0.5 at 2.25 becomes minus 1.13, mirroring the positive line. Plain rounding up would give minus 1.12 and break that mirror. A zero document exchange value fails with a division by zero today and still does, since the division remains.

One effect is visible without any typing. The loading code calls `RefreshDocumentValues` right after setting `PaymentForm`, so opening a position whose converted amount is an exact half can set that amount a cent differently. `NetValue` and `GrossValue` themselves are only recalculated when quantity or net price changes, so older positions keep their own-currency values until then. I also still have to check how `PriceHelper.GetGrossPrice` rounds; it is shared code, probably used well beyond this dialog, so I leave it alone.

Tests should pin 0.5 at 2.25 giving a net value of 1.13, and 0.5 at 2.27 still giving 1.14, through both the quantity and the net price setter. The 3.15 price with exchange values 2.5 and 3 should convert to 2.63, which guards the order of operations as well as the midpoint mode. A negative half, a plain case such as 2.50 at 4.0 against 1.0 giving 10.00, and equal currencies leaving two-place amounts untouched complete the set.

@@ -2,7 +2,8 @@
  * Dialog view model for editing one position of a draft document: name, quantity and net price are
  * editable, gross price is shown read-only. Changing quantity or net price recomputes the
  * position's values in its own currency, rounded to two places, then converts prices and values
- * into the document's currency. InitializeAsync must finish first, since it loads the currency,
+ * into the document's currency. Exact halves always round away from zero, in both currencies.
+ * InitializeAsync must finish first, since it loads the currency,
  * unit, parent document and payment form that these recalculations and displays use.
  */
 using System;
@@ -39,8 +40,8 @@
 
 		#region UI
 		/// <summary>
-		/// Also the rounding precision in the setters, so changing it alters stored values, not
-		/// only display.
+		/// Also the rounding precision of every amount computed here, in the position's currency
+		/// and in the document's, so changing it alters stored values, not only display.
 		/// </summary>
 		public int CurrencyDecimalPlaces { get { return 2; } }
 		public string CurrencyCode { get { return Currency?.Code; } }
@@ -79,13 +80,11 @@
 			get { return Model.Quantity; }
 			set
 			{
-				// Values are recomputed only when SetValue reports a change; e.g. quantity 3 at
-				// net price 10.005 gives 30.015, which Math.Round's default to-even rounding makes
-				// 30.02.
+				// Values are recomputed only when SetValue reports a change; e.g. quantity 0.5 at
+				// net price 2.25 gives 1.125, which is stored as 1.13.
 				if (this.SetValue(nameof(Quantity), () => Model.Quantity, v => Model.Quantity = v, value))
 				{
-					Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, this.CurrencyDecimalPlaces);
-					Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, this.CurrencyDecimalPlaces);
+					RecalculateValues();
 					RefreshDocumentValues();
 				}
 			}
@@ -105,8 +104,7 @@
 					// Gross price follows from net price and the position's VAT rate; it has no
 					// setter, so this is the only place it changes.
 					Model.GrossPrice = PriceHelper.GetGrossPrice(Model.NetPrice, Model.VatRatePercent);
-					Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, this.CurrencyDecimalPlaces);
-					Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, this.CurrencyDecimalPlaces);
+					RecalculateValues();
 					RefreshDocumentValues();
 				}
 			}
@@ -135,14 +133,36 @@
 		}
 		public void RefreshDocumentValues()
 		{
-			// Ratio of the position currency's exchange value to the document currency's; e.g. 4.0
-			// against 1.0 gives 4, so net price 2.50 becomes 10.00. Both currencies are looked up
-			// again here rather than taken from Currency.
-			var exchange = VendoDictionaries.GetCurrency(Model.CurrencyId).Exchange / VendoDictionaries.GetCurrency(Document.CurrencyId).Exchange;
-			Model.NetPriceDocumentCurrency = Math.Round(Model.NetPrice * exchange, 2);
-			Model.GrossPriceDocumentCurrency = Math.Round(Model.GrossPrice * exchange, 2);
-			Model.NetValueDocumentCurrency = Math.Round(Model.NetValue * exchange, 2);
-			Model.GrossValueDocumentCurrency = Math.Round(Model.GrossValue * exchange, 2);
+			// Exchange values of the position's and the document's currency; e.g. 4.0 against 1.0
+			// turns net price 2.50 into 10.00. Both currencies are looked up again here rather
+			// than taken from Currency.
+			var positionExchange = VendoDictionaries.GetCurrency(Model.CurrencyId).Exchange;
+			var documentExchange = VendoDictionaries.GetCurrency(Document.CurrencyId).Exchange;
+			Model.NetPriceDocumentCurrency = ConvertAmount(Model.NetPrice, positionExchange, documentExchange);
+			Model.GrossPriceDocumentCurrency = ConvertAmount(Model.GrossPrice, positionExchange, documentExchange);
+			Model.NetValueDocumentCurrency = ConvertAmount(Model.NetValue, positionExchange, documentExchange);
+			Model.GrossValueDocumentCurrency = ConvertAmount(Model.GrossValue, positionExchange, documentExchange);
+		}
+		/// <summary>
+		/// Sets the values in the position's own currency from its quantity and prices.
+		/// </summary>
+		private void RecalculateValues()
+		{
+			Model.NetValue = RoundAmount(Model.Quantity * Model.NetPrice);
+			Model.GrossValue = RoundAmount(Model.Quantity * Model.GrossPrice);
+		}
+		private decimal ConvertAmount(decimal amount, decimal positionExchange, decimal documentExchange)
+		{
+			// Multiply before dividing: a ratio such as 2.5 / 3 is not exact, and would put
+			// 3.15 * 2.5 / 3 = 2.625 just below the half.
+			return RoundAmount(amount * positionExchange / documentExchange);
+		}
+		/// <summary>
+		/// Rounds exact halves away from zero, so 1.125 gives 1.13 and -1.125 gives -1.13.
+		/// </summary>
+		private decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, this.CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
 		}
 	}
 }
